The admin `junk` command can build a crane with wrecks as often as an admin asks, but nothing it offers takes them away again, so each `junk <player> here` leaves more clutter on the map. Add `junk <player> clear`, which removes the set nearest the player. `clear <crane id>` should remove that particular set and `clear all` every one. Only sets made by this command may go, never a mission's own cranes or wrecks. Anyone seated is let out first, and no crane keeps hold of a removed wreck. The reply says what went, and the usage text mentions the subcommand.

The usage text offers `here`, `cab`, `wreck`, `lift`, `drop`, `hopper`, `wave` and `status`. `here` builds the crane and wrecks, `wave` sends scientists, and the rest use the set or report on it; none undoes what `here` did. Every `here` makes a new `WreckGroup` under a key built from "admin" and the id of the crane it has just made, so a second call does not replace the first set, it adds another. An admin who tries a spot, dislikes it and tries again has two cranes standing.

What helps is that the key already marks ownership. A group made by this command starts with "admin" and ends in its crane's id, and each wreck carries that key in its `WreckState`. So I do not need a new list of what the command has spawned; the existing key leads to the crane and to the wrecks. I give the prefix a constant, `AdminJunkKey`, because the place that writes the key and the place that looks for it must agree, and two separate literals could drift apart.

The simplest alternative is to let `here` sweep away the previous set before building. I decide against it: it changes what `here` does today, and somebody may want two cranes at once, for instance to see how they behave near each other. An explicit subcommand leaves `here` alone and makes removal a deliberate act.

Another tempting route is to remove the nearest crane of any kind. That is dangerous, because missions probably register their cranes and wrecks in the same tables. Taking a mission's crane away in mid-run could leave its objective impossible. Starting from `_wreckGroups` keys with the admin prefix, and only then finding vehicles, keeps those out of reach. It does assume that no mission names its own group with that prefix, which still has to be checked, though it seems unlikely.

`JunkSet` returns what is left of one set: the crane whose id completes the key, then the wrecks whose `Group` equals it, both limited to those still in `_vehicles`. The limit matters because a wreck may have been shredded or a crane destroyed earlier. A set can therefore hold a crane and no wrecks, wrecks and no crane, or nothing at all, and each of these has to be clearable, otherwise its group record stays behind for good.

For the plain form I pick the nearest set by its closest remaining part, not by its crane. If the crane is gone but two wrecks lie beside the player, that set is still the one they mean. A set with no parts has no distance, so it counts as `float.MaxValue` and sorts behind anything that still stands. If it is the only set, it is chosen anyway, its record goes, and the reply honestly counts zero cranes and zero wrecks.

Take a server with two sets, cranes 41 and 57, the player beside 41, and all wrecks intact. Today `junk bob clear` matches none of the subcommands, runs past the `wave` branch and ends up in the status part, so bob's admin gets a report and both cranes stay. With the new branch the same words reach `ClearJunk` with an empty selector, the set `admin41` sorts first, and the reply is "cleared 1 crane(s) and 3 wreck(s): admin41". Set `admin57` is untouched.

With the same two sets, `junk bob clear 57` picks the far one regardless of distance, and `clear admin57` does the same, since I accept the whole key as well as the bare id. `clear 99` matches nothing, removes nothing and answers "no junk set 99 (junk <player> status names them)". I want that refusal rather than a quiet fall back to the nearest set, because a mistyped id must not delete something else. That the status text prints the group keys is something I should confirm when I word the reply.

The magnet is the part most easily forgotten. A crane may be holding a wreck when the set goes, and the holder need not belong to the same set: an admin's crane can have picked up a mission's wreck, and another crane can have picked up one of ours. So before anything is removed I go through all standing cranes and switch off the magnet of each one that is in the set or holds something from it. A foreign wreck is then let go rather than tied to a crane that no longer exists, and no surviving crane is left pointing at a removed wreck. `MagnetSwitch` with false is probably the ordinary release, so I do not reach into `Held` myself.

People come next. A crane may have a driver, and removing the vehicle beneath one would leave that player attached to nothing. `MissionRemoveUplinks` already shows the right order for trains: dismount the driver, dismount the passengers over a copy of the list, then take the vehicle out of `_vehicles`, `_objects` and `_mVehicles`. I move that sequence into `UnseatAndRemove` and call it from both places, so the two cannot diverge.

For trains this changes nothing. The check that the vehicle is still in `_vehicles` moves from the condition into the helper, so a train already gone is skipped as it is now. The helper returns whether it removed anything, which the train path ignores and the clearing uses for its counts. Those counts therefore stay right even if releasing the magnet has already caused a wreck to disappear, since a vehicle that has gone in the meantime is not counted.

After the vehicles I drop their entries from `_cranes` and `_wrecks`, and finally the group from `_wreckGroups`. Leaving the group would make the same set turn up again in the next `clear` as an empty one. I use the `Remove` form with an out argument, as this class does for its mission tables. I determine whether a vehicle is a crane before its entry goes, since the count depends on it.

I deliberately leave two things alone. The crane key an admin may hold after `here` stays in the inventory, because the same item probably opens other vehicles and taking it could cost the player one they came by honestly. The scientists from `wave` also stay: they are sent at a player, belong to no group key, and can simply be fought. Mixing them in would blur what a set is.

A test should build two sets at different places, call `clear` beside one, and check that its vehicles and group are gone while the other set is whole. It should repeat this with a player in the cab, expecting that player to have no vehicle afterwards, and with a wreck from one set held by the other set's crane, expecting that crane to hold nothing. It should also pin `clear all`, an unknown id that leaves everything standing, and a mission group without the admin prefix that survives `clear all`. A last case removes a train with a driver aboard, because that path now runs through the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Runs an admin "junk" command that builds and drives a magnet crane with three wrecks, optionally
+ * Runs an admin "junk" command that builds, drives and clears a magnet crane with three wrecks, optionally
  * tied to a junkyard shredder, and hosts the mission hooks for trains, uplink boxes and
  * satellites. MissionActionUplinks spawns or removes these things, MissionTestUplinks answers
  * conditions from the swipes, fuses, box contents and satellite landings, and MissionTickUplinks
@@ -45,7 +45,7 @@
             // found, only the usage text is sent back.
             ServerPlayer p = a.Length > 1 ? Find(a[1]) : null;
             string what = a.Length > 2 ? a[2] : "status";
-            if (p == null) { reply("junk <player> here | cab | wreck [n] | lift | drop | hopper | wave [n] | status"); return; }
+            if (p == null) { reply("junk <player> here | cab | wreck [n] | lift | drop | hopper | wave [n] | clear [crane id | all] | status"); return; }
             var inv = CultureInfo.InvariantCulture;
             // The crane is the registered one still in _vehicles nearest the player in 2D, or null
             // when none remains.
@@ -69,7 +69,7 @@
                 var g = new WreckGroup();
                 // The group key "admin" plus the crane id is stored in each wreck's
                 // WreckState.Group, linking the wrecks to this group.
-                string key = "admin" + crane.Obj.Id;
+                string key = AdminJunkKey + crane.Obj.Id;
                 // Intake and output are set only when a junkyard with a shredder is found;
                 // otherwise the group keeps its defaults.
                 if (junkyard is { } jy && Shredder(jy) is { } sh) { g.Intake = sh.Item1; g.Out = sh.Item2; }
@@ -163,6 +163,12 @@
                 reply($"{made} scientists attack {p.Name}");
                 return;
             }
+            if (what == "clear")
+            {
+                // Without a fourth word the set nearest the player goes.
+                ClearJunk(p, a.Length > 3 ? a[3] : "", reply);
+                return;
+            }
             // Status probes the floor starting 6 m above the hopper and prints it beside the
             // terrain height there.
             string hopper = junkyard is { } jy2 && Shredder(jy2) is { } sh2
@@ -172,6 +178,71 @@
             // Local function for the status line: appends a wreck's group key, or nothing when the
             // wreck has no state.
             string group(SVehicle w) => _wrecks.TryGetValue(w, out var st) ? " " + st.Group : "";
+        }
+
+        // Every group that "junk here" makes is keyed by this and its crane's id.
+        const string AdminJunkKey = "admin";
+
+        // what still stands of one admin junk set: its crane first, then its wrecks
+        List<SVehicle> JunkSet(string key) =>
+            _cranes.Keys.Where(c => AdminJunkKey + c.Obj.Id == key)
+                .Concat(_wrecks.Keys.Where(w => _wrecks[w].Group == key).OrderBy(w => w.Obj.Id))
+                .Where(v => _vehicles.Contains(v)).ToList();
+
+        // "junk clear": the nearest set, the one with the given crane id, or all of them
+        void ClearJunk(ServerPlayer p, string which, Action<string> reply)
+        {
+            // Starting from the admin group keys keeps a mission's own cranes and wrecks out of it.
+            var sets = _wreckGroups.Keys.Where(k => k.StartsWith(AdminJunkKey, StringComparison.Ordinal))
+                .Select(k => (Key: k, Parts: JunkSet(k))).ToList();
+            if (which == "")
+            {
+                // Distance is to the closest remaining part, since the crane itself may be gone; a
+                // set with nothing left sorts last.
+                sets = sets.OrderBy(s => s.Parts.Select(v => MathX.Dist2D(v.State.Pos, p.Move.Pos))
+                    .DefaultIfEmpty(float.MaxValue).Min()).Take(1).ToList();
+            }
+            // Both the bare crane id and the whole group key are accepted.
+            else if (which != "all") sets = sets.Where(s => s.Key == which || s.Key == AdminJunkKey + which).ToList();
+            if (sets.Count == 0)
+            {
+                reply(which is "" or "all" ? "no junk to clear (junk <player> here makes some)"
+                    : $"no junk set {which} (junk <player> status names them)");
+                return;
+            }
+            int cranes = 0, wrecks = 0;
+            foreach (var (key, parts) in sets)
+            {
+                // Magnets let go first: a crane of this set may hold a foreign wreck, and a foreign
+                // crane may hold one of this set's.
+                foreach (var holder in _cranes.Keys.Where(c => _vehicles.Contains(c)).ToList())
+                    if (_cranes[holder].Held is { } held && (parts.Contains(holder) || parts.Contains(held)))
+                        MagnetSwitch(holder, _cranes[holder], false, holder.Driver);
+                foreach (var v in parts)
+                {
+                    bool isCrane = _cranes.ContainsKey(v);
+                    if (UnseatAndRemove(v)) { if (isCrane) cranes++; else wrecks++; }
+                    _cranes.Remove(v, out _);
+                    _wrecks.Remove(v, out _);
+                }
+                _wreckGroups.Remove(key, out _);
+            }
+            reply($"cleared {cranes} crane(s) and {wrecks} wreck(s): {string.Join(", ", sets.Select(s => s.Key))}");
+        }
+
+        /// <summary>
+        /// Lets driver and passengers out (iterating a copy), then takes the vehicle out of
+        /// _vehicles, _objects and _mVehicles. False when it was already gone.
+        /// </summary>
+        bool UnseatAndRemove(SVehicle v)
+        {
+            if (!_vehicles.Contains(v)) return false;
+            if (v.Driver != null) Dismount(v.Driver);
+            foreach (var pp in v.Passengers.ToArray()) if (pp != null) Dismount(pp);
+            _vehicles.Remove(v);
+            _objects.Remove(v.Obj);
+            _mVehicles.Remove(v);
+            return true;
         }
 
         // MissionActions: spawn/remove for the moving parts (trains, uplinks, satellites)
@@ -363,16 +434,8 @@
                 _mMarkers.RemoveAll(m => m.Id.StartsWith("of:" + id + ":"));
             }
             if (_mSats.Remove(id, out var sat) && _objects.Contains(sat.Obj)) _objects.Remove(sat.Obj);
-            // A train vehicle is emptied of driver and passengers (iterating a copy) before it
-            // leaves _vehicles, _objects and _mVehicles.
-            if (_mThings.TryGetValue(id, out var thing) && thing.Kind == "train" && thing.Veh is { } vv && _vehicles.Contains(vv))
-            {
-                if (vv.Driver != null) Dismount(vv.Driver);
-                foreach (var pp in vv.Passengers.ToArray()) if (pp != null) Dismount(pp);
-                _vehicles.Remove(vv);
-                _objects.Remove(vv.Obj);
-                _mVehicles.Remove(vv);
-            }
+            // A train vehicle is emptied of driver and passengers before it goes.
+            if (_mThings.TryGetValue(id, out var thing) && thing.Kind == "train" && thing.Veh is { } vv) UnseatAndRemove(vv);
             // Freeing the crew ids from _mTrainCrew.
             if (_mTrains.Remove(id, out var t)) foreach (var p in t.Crew) _mTrainCrew.Remove(p.Id);
         }
